Callers of the SQL query formatter cannot choose how parameters appear in the text. The prepared statement modes are public, yet the methods that take a query each fix one mode, and the mode naming parameters by their recorded identifier is out of reach. Results also differ in shape: positional output loses the names, and named output loses the order and any repeated name. Let callers pick any mode and get back the text with every recorded parameter, name and value, in recorded order. When values are printed inline, nothing should come back to bind. Existing methods must return what they return today.

PreparedStatementMode is a public enum, and its summary says it indicates what kind of prepared statement the user wants returned. The formatting methods that take a query do not let the user say so. The two plain FormatQuery overloads pass None, the positional method passes PositionalWithQuestionMark, and the named method passes NamedWithUniqueIdentifier. Each is written into a constructor call, so the enum describes a choice that a caller of these methods does not actually have.

The consequence is clearest for NamedWithIdentifier. None of these four methods passes it, and the comment in the named method mentions it only to explain why it is avoided. That is a sound default, because two values sharing an identifier would collide. Still, somebody who controls the identifiers and wants readable parameter names has a legitimate reason to ask for it, and at present would have to go around this class to get it.

The second problem is what happens to the collected values. The visitor exposes PreparedStatementValues as a sequence of name and value tuples, which is the complete information. The positional method copies only Item2 and discards the name. The named method copies both into a Dictionary, which promises no enumeration order and keeps only the last value for a repeated name. Each method throws away something different, and no method hands back the whole sequence.

Take a query whose visitor records ("p1", 10) and then ("p2", 20). Today the positional method returns a list holding 10 and 20, with no trace of p1 or p2. The named method returns a dictionary mapping p1 to 10 and p2 to 20, and a caller should not rely on enumerating it in that order. A provider that binds by position but wants names for diagnostics gets half of what it needs from either one.

I want one more FormatQuery overload that takes the query, the schema and a PreparedStatementMode, and returns the parameters through an out argument as a list of KeyValuePair. For the same query it gives p1 with 10, then p2 with 20, whichever parameterised mode produced those records. A list of pairs preserves both order and names, and a caller who prefers a dictionary or a bare list can derive either from it in a few lines.

I consider simply making the mode a settable property next to the other formatter settings, since those are already read when the visitor is built. That fits badly. The plain FormatQuery methods return only a string, so a mode set to question marks would produce text whose values are lost, and the two parameter methods would have to ignore the property. The mode decides what the caller must receive back, so it belongs in the call, next to the out argument.

Returning the visitor's tuples directly is another possibility. I prefer KeyValuePair because Key and Value read better than Item1 and Item2 in a public signature, and because System.Collections.Generic is already imported for the List and Dictionary used here. Building a fresh list also means that the caller owns the result and can change it without touching the visitor's own collection.

Repeated names deserve care. Suppose NamedWithIdentifier is chosen and the visitor records ("id", 10) followed by ("id", 20). Copied the way the named method copies today, that leaves a single entry, id with 20. The ordered list keeps both pairs. I do not throw in that case: the overload reports what is recorded, and its documentation says that names may repeat in this mode, so the caller can check before binding.

None needs its own branch. Values are printed inline in that mode, so there is nothing to bind, and the out argument should be an empty list instead of null so callers can loop over it without a special case. The existing None paths never read PreparedStatementValues, and I do not know that the visitor fills it, or even creates it, in that mode. Returning before the loop avoids relying on that, and the text is the same as the schema overload gives.

Once the general overload exists, the positional and named methods become thin conversions of it. The positional one keeps each Value in order, so the example still gives 10 then 20. The named one keeps its indexer assignment, so a repeated name still overwrites the earlier value and does not throw. I deliberately leave that behaviour alone, because the signature is a dictionary and callers may depend on getting an answer where Add would fail.

The construction of the visitor is currently repeated in all four methods, with the same three settings and query.Parameters each time. I move it into one private method that takes the query, schema and mode. The null check on the query moves there too and still runs before query.Parameters is read, with the same argument name. A null query therefore fails in the same way from every entry point, the new one included. DoFormat uses the shorter constructor for a bare node, so it stays separate.

Compatibility looks straightforward. The new overload has four arguments, so calls with one or two arguments keep binding to the methods they bind to now. The query nodes call new SqlQueryFormatter().FormatQuery(this) to obtain their text, and that path still builds a visitor with None and a null schema. Several adapters construct their own visitors with a mode of their choosing, and since I do not alter the visitor, they are unaffected.

Some details still depend on the visitor. What it records as the name in positional mode is its own business, and the text contains only question marks, so the documentation should tell callers to rely on order there and not on names. Whether a parameter used twice is recorded twice is probably also decided there. The overload passes either outcome through unchanged, which is exactly what a positional caller needs to match markers to values.

Tests should pin down the relationship between the entry points. For one query with two parameters, the new overload in positional mode should give the same text as the positional method, with values in the same order. In unique name mode its text and pairs should agree with the named method's dictionary. With None the text should equal the schema overload's and the list should be empty but not null. A query with a shared identifier under NamedWithIdentifier should show every recorded pair, and a null query should be rejected by all of them.

@@ -99,6 +99,8 @@
 
 		/// <summary>
 		/// Indicates what kind of prepared statement the user wants returned.
+		/// The <c>FormatQuery</c> overload that takes a mode accepts any of these values and returns
+		/// the recorded parameters as an ordered list next to the query text.
 		/// </summary>
 		[DataAccessApi]
 		public enum PreparedStatementMode
@@ -161,11 +163,9 @@
 		/// <returns>A string representation of the SQLTree.</returns>
 		public string FormatQuery(SqlQuery query)
 		{
-			Robustness.ValidateArgumentNotNull("query", query);
-			// PreparedStatementMode.None means literal values are printed inline. The query's own
-			// parameter collection is handed to the visitor, and dataSchema is null here.
-			SqlQueryFormatterVisitor formatter = new SqlQueryFormatterVisitor(IdentifierEscapeCharacter, StringLiteralEscapeCharacter, Format, PreparedStatementMode.None, null, query.Parameters);
-			return formatter.FormatQuery(query);
+			// PreparedStatementMode.None means literal values are printed inline. This overload has
+			// no schema, so the visitor gets null for it.
+			return CreateVisitor(query, null, PreparedStatementMode.None).FormatQuery(query);
 		}
 
 		/// <summary>
@@ -177,11 +177,40 @@
 		/// <returns>A string representation of the SQLTree.</returns>
 		public string FormatQuery(SqlQuery query, DataSchema dataSchema)
 		{
-			Robustness.ValidateArgumentNotNull("query", query);
-			// This is the same as the overload above except that the schema is handed to the
-			// visitor for formatting SqlTypes.
-			SqlQueryFormatterVisitor formatter = new SqlQueryFormatterVisitor(IdentifierEscapeCharacter, StringLiteralEscapeCharacter, Format, PreparedStatementMode.None, dataSchema, query.Parameters);
-			return formatter.FormatQuery(query);
+			return CreateVisitor(query, dataSchema, PreparedStatementMode.None).FormatQuery(query);
+		}
+
+		/// <summary>
+		/// Format a query with the requested kind of parameter markers.
+		/// </summary>
+		/// <remarks>
+		/// The parameters are returned in the order they are recorded while the query is formatted.
+		/// With <see cref="PreparedStatementMode.PositionalWithQuestionMark"/> the text holds no names,
+		/// so values must be bound by their order. With <see cref="PreparedStatementMode.NamedWithIdentifier"/>
+		/// the same name may occur more than once in the list.
+		/// </remarks>
+		/// <param name="query">The query to format</param>
+		/// <param name="dataSchema">The DataSchema to use when formatting.</param>
+		/// <param name="preparedStatementMode">The kind of parameter markers to write.</param>
+		/// <param name="parameters">The names and values of the recorded parameters. The list is empty for
+		/// <see cref="PreparedStatementMode.None"/>, where the values are part of the text.</param>
+		/// <returns>A string representation of the SQLTree with the requested parameter markers.</returns>
+		public string FormatQuery(SqlQuery query, DataSchema dataSchema, PreparedStatementMode preparedStatementMode, out List<KeyValuePair<string, SqlConstantValue>> parameters)
+		{
+			SqlQueryFormatterVisitor formatter = CreateVisitor(query, dataSchema, preparedStatementMode);
+			string result = formatter.FormatQuery(query);
+			parameters = new List<KeyValuePair<string, SqlConstantValue>>();
+			if (preparedStatementMode == PreparedStatementMode.None)
+			{
+				// The values are printed inline, so there is nothing left to bind.
+				return result;
+			}
+			// Every entry is kept, including those that repeat an earlier name.
+			foreach (Tuple<string, SqlConstantValue> entry in formatter.PreparedStatementValues)
+			{
+				parameters.Add(new KeyValuePair<string, SqlConstantValue>(entry.Item1, entry.Item2));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -193,17 +222,16 @@
 		/// <returns>A string representation of the SQLTree with '?' as the parameter.</returns>
 		public string FormatQueryNamedParametersPositional(SqlQuery query, DataSchema dataSchema, out List<SqlConstantValue> parameters)
 		{
-			Robustness.ValidateArgumentNotNull("query", query);
 			// Each parameter becomes a "?" marker, so the order of the values collected while
 			// visiting has to match the order the markers appear in the text.
-			SqlQueryFormatterVisitor formatter = new SqlQueryFormatterVisitor(IdentifierEscapeCharacter, StringLiteralEscapeCharacter, Format, PreparedStatementMode.PositionalWithQuestionMark, dataSchema, query.Parameters);
-			string result = formatter.FormatQuery(query);
+			List<KeyValuePair<string, SqlConstantValue>> orderedParameters;
+			string result = FormatQuery(query, dataSchema, PreparedStatementMode.PositionalWithQuestionMark, out orderedParameters);
 			parameters = new List<SqlConstantValue>();
 			// The names are dropped here, and the values are kept in the order the visitor
 			// recorded them.
-			foreach (Tuple<string, SqlConstantValue> entry in formatter.PreparedStatementValues)
-			{
-				parameters.Add(entry.Item2);
+			foreach (KeyValuePair<string, SqlConstantValue> entry in orderedParameters)
+			{
+				parameters.Add(entry.Value);
 			}
 			return result;
 		}
@@ -217,19 +245,32 @@
 		/// <returns>A string representation of the SQLTree with prepared statement parameters.</returns>
 		public string FormatQueryNamedParameters(SqlQuery query, DataSchema dataSchema, out Dictionary<string, SqlConstantValue> parameters)
 		{
-			Robustness.ValidateArgumentNotNull("query", query);
 			// This uses NamedWithUniqueIdentifier rather than NamedWithIdentifier, so two values
 			// that share an identifier still produce distinct names.
-			SqlQueryFormatterVisitor formatter = new SqlQueryFormatterVisitor(IdentifierEscapeCharacter, StringLiteralEscapeCharacter, Format, PreparedStatementMode.NamedWithUniqueIdentifier, dataSchema, query.Parameters);
-			string result = formatter.FormatQuery(query);
+			List<KeyValuePair<string, SqlConstantValue>> orderedParameters;
+			string result = FormatQuery(query, dataSchema, PreparedStatementMode.NamedWithUniqueIdentifier, out orderedParameters);
 			parameters = new Dictionary<string, SqlConstantValue>();
-			foreach (Tuple<string, SqlConstantValue> entry in formatter.PreparedStatementValues)
+			foreach (KeyValuePair<string, SqlConstantValue> entry in orderedParameters)
 			{
 				// The indexer assignment means a repeated name overwrites the earlier value
 				// instead of throwing, so only the last value for each name is kept.
-				parameters[entry.Item1] = entry.Item2;
+				parameters[entry.Key] = entry.Value;
 			}
 			return result;
+		}
+
+
+		/// <summary>
+		/// Creates the visitor that formats a whole query with the current settings.
+		/// </summary>
+		/// <param name="query">The query to format. Its parameter collection is handed to the visitor.</param>
+		/// <param name="dataSchema">The DataSchema to use when formatting, or null if there is none.</param>
+		/// <param name="preparedStatementMode">The kind of parameter markers to write.</param>
+		/// <returns>A new visitor, to be used for this query only.</returns>
+		private SqlQueryFormatterVisitor CreateVisitor(SqlQuery query, DataSchema dataSchema, PreparedStatementMode preparedStatementMode)
+		{
+			Robustness.ValidateArgumentNotNull("query", query);
+			return new SqlQueryFormatterVisitor(IdentifierEscapeCharacter, StringLiteralEscapeCharacter, Format, preparedStatementMode, dataSchema, query.Parameters);
 		}
 
 
